The status panel shows throttle, boost and weapon heat as bars, but shield and hull only as percentages in a text row that is always amber, although the class summary promises a shield bar. Damage is therefore the hardest thing to read at a glance. Show shield and hull as bars under their row. When the hull is at a quarter or less, make that obvious in colour and in the text, and mark that level on the bar. Let the panel grow upward to fit, with its bottom margin unchanged. No bar in the panel should ever draw outside its track.

The status panel treats its readings unevenly. Throttle gets a 372 px bar, and boost and heat get a 180 px bar each. Shield and hull get only one line of text, "SHD: … | HUL: … | DOMAIN: …", drawn at size 13 and always in AfterburnerAmberColor. The class summary lists "boost / heat / shield bars", so a shield bar is already promised and simply isn't drawn. Hull isn't mentioned there at all.

The fixed amber is the second half of the problem. Elsewhere in the panel a colour change carries meaning: the heat fill goes from cyan to crimson while the weapon is overheated. The defence row looks identical with the hull at 100% and at 5%, so the pilot has to read a number mid-fight to learn that the craft is nearly gone.

All the data needed is already in the snapshot. ShieldRatio and HullRatio are multiplied by 100 for the text, so they are ratios on the same scale as BoostEnergyRatio. They are probably floats like the ratios that already feed Vector2 sizes, and that is worth confirming against the telemetry type. The HUD's owners hand over a whole snapshot through UpdateTelemetry, and that method keeps its signature, so nothing has to change on their side.

Adding two bars in the present style means another pair of track and fill rectangles each, on top of three pairs that already repeat the same four statements with different numbers. I prefer to pull that shape into one DrawGauge method taking a position, a width, a ratio and a fill colour, and route all five bars through it. Five bars drawn by one routine can't drift apart in height or track colour.

The shared routine also settles what happens to a ratio outside 0 to 1. Today the fill width is the plain product. A throttle ratio of 1.2 gives 372 × 1.2 = 446.4 px starting 14 px inside the panel, so the fill ends 460.4 px from the panel's left edge, well past its 400 px width. A boost ratio of -0.5 gives a rectangle with a width of -90. With the ratio clamped first, the same inputs give a full 372 px fill and no fill at all. If throttle is ever negative on purpose, for reverse thrust, the bar will read as empty; I think that beats a stray rectangle, but whether the simulation produces such values still has to be checked.

Space is the practical constraint. The defence text has its baseline at 108 and the mode row at 128 with 12-point text, so a 7 px bar starting at 114 would end at 121 and crowd the top of that row. The boost row puts its bars 6 px below its baseline, and the next baseline falls 23 px below the bars' bottom edge. Keeping that rhythm puts the new bars at 114 to 121 and the mode row at 144. That is a 16 px shift, so the stats row goes from 148 to 164 and the controls row from 168 to 184.

The panel then has to be 16 px taller, 208 instead of 192. I anchor it by its bottom margin, so its top is 236 px above the viewport bottom rather than 220. With a viewport 720 px high, the panel currently runs from 500 to 692, and afterwards it runs from 484 to 692. Everything down to the defence row therefore sits 16 px higher on screen, while the last three rows stay exactly where they are. The alternative, squeezing the rows into 192 px, would mean touching font sizes or overlapping text.

Several of these numbers depend on one another: the 372 comes from 400 minus two 14 px paddings, and the 180 comes from 372 minus a 12 px gap, halved. I want them as named constants with the derived ones computed, so the right-hand column at 206 follows from the rest instead of being a literal that now appears for two rows. I don't go further and turn the text rows into a flowing layout. That would touch every string in the panel for no visible gain, and the method's summary already warns that rows and bars move together.

For the low-hull threshold I choose a quarter, inclusive. It is a judgement, since nothing in the panel code supplies a limit, and a single constant makes it easy to tune. The comparison is HullRatio <= 0.25f, so exactly 0.25 counts as low. I don't give the shield the same treatment: an empty shield is a normal moment in a fight, whereas an almost empty hull is the last warning before losing the craft.

Colour alone is a weak signal, especially on a bar 7 px high, so the text gains a " [LOW]" tag after the hull percentage, much as the heat readout appends " [OVERHEAT]". The tag is deliberately short because the row shares a 372 px inner width with the domain name. The row text stays amber as it is now. The hull fill is white in normal use so that it can't be confused with the cyan shield fill beside it, and crimson when low, matching the overheat convention.

A small crimson marker crosses the hull track at the threshold, so the pilot sees how far away the warning is before it fires. On a 180 px gauge it sits 45 px in, which is 251 px from the panel's left edge, and it overhangs the track by 2 px above and below. It is drawn after the fill so that a healthy white bar doesn't hide it. Once the hull is low, the fill ends at or before the marker, so crimson on crimson doesn't blur the two together.

As a worked example, take a shield of 0.6 and a hull of 0.2 in the Aerial domain. Today that prints 60% and 20% in amber and draws nothing beneath. Afterwards the hull figure is followed by " [LOW]", the shield bar fills 108 of 180 px in cyan, and the hull bar fills 36 px in crimson, short of the marker. With the hull at 0.8 there is no tag and the fill is 144 px of white.

One edge deserves a note. The percentage is rounded for display, so a hull of 0.254 prints as 25% without the tag while 0.25 prints as 25% with it. Comparing the raw ratio is still right, because the marker and the fill are drawn from raw ratios too and all three then agree. The clamp applies only to the bar's length; the printed percentages keep showing whatever the snapshot says, which helps if a bad value ever arrives.

A visual check should cover ratios of 0, 0.25, just above 0.25, 1 and something beyond 1 for the hull, confirming the tag, the colour and that the fill stops at the track's end. Throttle, boost and heat at ordinary values between 0 and 1 should look exactly as before apart from the 16 px rise. The longest domain name together with the tag is worth looking at too, since that string must still fit inside the panel outline.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Dual-frame tactical HUD drawn procedurally: steering rings, velocity pip, aim reticle,
-/// missile lock brackets, boost / heat / shield bars and the active frame readout.
+/// missile lock brackets, throttle / boost / heat / shield / hull bars and the active frame
+/// readout.
 /// </summary>
 public partial class TacticalOsHudNode : Godot.Control
 {
@@ -30,6 +31,26 @@
     private static readonly Color CyanMutedColor = new(0.000f, 0.941f, 1.000f, 0.28f);
     private static readonly Color CyanDeadzoneColor = new(0.000f, 0.941f, 1.000f, 0.42f);
     private static readonly Color AfterburnerAmberColor = new(1.000f, 0.720f, 0.180f, 0.95f);
+
+    /// <summary>
+    /// Status panel layout in pixels. A full gauge spans the inner width of the panel, and two half
+    /// gauges with the gap between them fill that same width: 180 + 12 + 180 = 372.
+    /// </summary>
+    private const float PanelMarginPixels = 28f;
+    private const float PanelWidthPixels = 400f;
+    private const float PanelHeightPixels = 208f;
+    private const float PanelPaddingPixels = 14f;
+    private const float GaugeHeightPixels = 7f;
+    private const float GaugeGapPixels = 12f;
+    private const float FullGaugeWidthPixels = PanelWidthPixels - 2f * PanelPaddingPixels;
+    private const float HalfGaugeWidthPixels = (FullGaugeWidthPixels - GaugeGapPixels) * 0.5f;
+    private const float RightGaugeOffsetPixels = PanelPaddingPixels + HalfGaugeWidthPixels + GaugeGapPixels;
+
+    /// <summary>
+    /// At or below this share of its full strength the hull counts as low: its gauge turns crimson
+    /// and the defence row says so.
+    /// </summary>
+    private const float LowHullRatio = 0.25f;
 
     /// <summary>
     /// Holds the last snapshot given to UpdateTelemetry. It is only meaningful once _hasTelemetry
@@ -199,13 +220,15 @@
     }
 
     /// <summary>
-    /// The panel is 400×192 px with its top 220 px above the viewport bottom, leaving 28 px margins
-    /// at the bottom and left. Each text row and bar sits at a fixed offset from the panel origin,
-    /// so moving a row means moving the bar drawn under it as well.
+    /// The panel is 400×208 px with its top 236 px above the viewport bottom, leaving 28 px margins
+    /// at the bottom and left. Each text row and gauge sits at a fixed offset from the panel origin,
+    /// so moving a row means moving the gauges drawn under it as well.
     /// </summary>
     private void DrawTelemetryHudPanel(Vector2 viewportSize)
     {
-        var panelRect = new Rect2(new Vector2(28f, viewportSize.Y - 220f), new Vector2(400f, 192f));
+        var panelRect = new Rect2(
+            new Vector2(PanelMarginPixels, viewportSize.Y - PanelMarginPixels - PanelHeightPixels),
+            new Vector2(PanelWidthPixels, PanelHeightPixels));
         // The fill goes first, so the outline is drawn on top of it.
         DrawRect(panelRect, NavyPanelColor, filled: true);
         DrawRect(panelRect, CyanPrimaryColor, filled: false, width: 1.5f);
@@ -236,17 +259,12 @@
         }
         DrawString(font, panelRect.Position + new Vector2(14f, 42f), speedLine, HorizontalAlignment.Left, -1, 15, Colors.White);
 
-        // The throttle track spans the panel's 372 px inner width, and the fill is the ratio times
-        // 372, so a ratio of 0.5 fills 186 px.
-        var throttleTrack = new Rect2(
-            panelRect.Position + new Vector2(14f, 48f),
-            new Vector2(372f, 7f));
-        var throttleFill = new Rect2(
-            throttleTrack.Position,
-            new Vector2(372f * _telemetry.ThrottleRatio, 7f));
-
-        DrawRect(throttleTrack, CyanMutedColor, filled: true);
-        DrawRect(throttleFill, CyanPrimaryColor, filled: true);
+        // The throttle gauge spans the panel's 372 px inner width, so a ratio of 0.5 fills 186 px.
+        DrawGauge(
+            panelRect.Position + new Vector2(PanelPaddingPixels, 48f),
+            FullGaugeWidthPixels,
+            _telemetry.ThrottleRatio,
+            CyanPrimaryColor);
 
         // Overheating turns the whole boost/heat text row amber, not only the heat figure.
         var heatColor = _telemetry.IsStandardWeaponOverheated ? AfterburnerAmberColor : CyanPrimaryColor;
@@ -256,31 +274,54 @@
 
         DrawString(font, panelRect.Position + new Vector2(14f, 72f), boostHeatLine, HorizontalAlignment.Left, -1, 15, heatColor);
 
-        // Boost and heat share one row as two 180 px tracks, at 14–194 and 206–386, with a 12 px
+        // Boost and heat share one row as two 180 px gauges, at 14–194 and 206–386, with a 12 px
         // gap between them.
-        var boostTrack = new Rect2(panelRect.Position + new Vector2(14f, 78f), new Vector2(180f, 7f));
-        var boostFill = new Rect2(boostTrack.Position, new Vector2(180f * _telemetry.BoostEnergyRatio, 7f));
-        DrawRect(boostTrack, CyanMutedColor, filled: true);
-        DrawRect(boostFill, AfterburnerAmberColor, filled: true);
-
-        var heatTrack = new Rect2(panelRect.Position + new Vector2(206f, 78f), new Vector2(180f, 7f));
-        var heatFill = new Rect2(heatTrack.Position, new Vector2(180f * _telemetry.StandardWeaponHeatRatio, 7f));
-        DrawRect(heatTrack, CyanMutedColor, filled: true);
+        DrawGauge(
+            panelRect.Position + new Vector2(PanelPaddingPixels, 78f),
+            HalfGaugeWidthPixels,
+            _telemetry.BoostEnergyRatio,
+            AfterburnerAmberColor);
+
         // The heat fill switches to crimson while the weapon is overheated.
-        DrawRect(heatFill, _telemetry.IsStandardWeaponOverheated ? Colors.Crimson : CyanPrimaryColor, filled: true);
+        DrawGauge(
+            panelRect.Position + new Vector2(RightGaugeOffsetPixels, 78f),
+            HalfGaugeWidthPixels,
+            _telemetry.StandardWeaponHeatRatio,
+            _telemetry.IsStandardWeaponOverheated ? Colors.Crimson : CyanPrimaryColor);
+
+        // A low hull is tagged in the text as well as coloured on its gauge, so the warning does
+        // not rest on colour alone.
+        var isHullLow = _telemetry.HullRatio <= LowHullRatio;
 
         // Enum values such as the domain print by their names.
         var defenseLine = string.Create(
             CultureInfo.InvariantCulture,
-            $"SHD: {_telemetry.ShieldRatio * 100f,5:F0}% | HUL: {_telemetry.HullRatio * 100f,5:F0}% | DOMAIN: {_telemetry.ActiveLocomotionDomain}");
+            $"SHD: {_telemetry.ShieldRatio * 100f,5:F0}% | HUL: {_telemetry.HullRatio * 100f,5:F0}%{(isHullLow ? " [LOW]" : string.Empty)} | DOMAIN: {_telemetry.ActiveLocomotionDomain}");
 
         DrawString(font, panelRect.Position + new Vector2(14f, 108f), defenseLine, HorizontalAlignment.Left, -1, 13, AfterburnerAmberColor);
+
+        // Shield and hull use the same two columns as boost and heat, in the order of the text
+        // above them.
+        DrawGauge(
+            panelRect.Position + new Vector2(PanelPaddingPixels, 114f),
+            HalfGaugeWidthPixels,
+            _telemetry.ShieldRatio,
+            CyanPrimaryColor);
+
+        var hullGaugePosition = panelRect.Position + new Vector2(RightGaugeOffsetPixels, 114f);
+        DrawGauge(
+            hullGaugePosition,
+            HalfGaugeWidthPixels,
+            _telemetry.HullRatio,
+            isHullLow ? Colors.Crimson : Colors.White);
+        // The marker follows the gauge so that a healthy hull's fill does not cover it.
+        DrawGaugeMarker(hullGaugePosition, HalfGaugeWidthPixels, LowHullRatio, Colors.Crimson);
 
         var modeLine = string.Create(
             CultureInfo.InvariantCulture,
             $"STATE: {_telemetry.ActiveTacticalState}{(_telemetry.HasEvasiveImmunityFrames ? " [I-FRAMES]" : string.Empty)} | RADAR: {_telemetry.RadarLockState}");
 
-        DrawString(font, panelRect.Position + new Vector2(14f, 128f), modeLine, HorizontalAlignment.Left, -1, 12, CyanPrimaryColor);
+        DrawString(font, panelRect.Position + new Vector2(14f, 144f), modeLine, HorizontalAlignment.Left, -1, 12, CyanPrimaryColor);
 
         // Percentages multiply a ratio by 100 before formatting, so a hit ratio of 0.372 prints as
         // "  37%" under the width-4 alignment.
@@ -288,7 +329,7 @@
             CultureInfo.InvariantCulture,
             $"BURST DPS: {_telemetry.BurstDps,5:F0} | 10s AVG: {_telemetry.AggregateDps,5:F0} | ACC: {_telemetry.HitRatio * 100f,4:F0}%");
 
-        DrawString(font, panelRect.Position + new Vector2(14f, 148f), statsLine, HorizontalAlignment.Left, -1, 12, Colors.White);
+        DrawString(font, panelRect.Position + new Vector2(14f, 164f), statsLine, HorizontalAlignment.Left, -1, 12, Colors.White);
 
         // The boost and swap hints follow the active input device, while the fire hint is fixed
         // text.
@@ -296,7 +337,38 @@
         var hotSwapGlyph = InputGlyphCatalog.GetGlyphLabel(TacticalInputAction.ToggleFrameRole, _telemetry.ActiveDevice);
         var controlsLine = $"FIRE: [LMB/RMB] | BOOST [{boostGlyph}] | SWAP [{hotSwapGlyph}]";
 
-        DrawString(font, panelRect.Position + new Vector2(14f, 168f), controlsLine, HorizontalAlignment.Left, -1, 11, CyanMutedColor);
+        DrawString(font, panelRect.Position + new Vector2(14f, 184f), controlsLine, HorizontalAlignment.Left, -1, 11, CyanMutedColor);
+    }
+
+    /// <summary>
+    /// Draws one gauge: a muted track with its top-left corner at the given position, and a fill
+    /// that covers the ratio's share of the track from the left. A ratio outside 0..1 is limited to
+    /// that range, so the fill never leaves its track.
+    /// </summary>
+    private void DrawGauge(Vector2 position, float width, float ratio, Color fillColor)
+    {
+        DrawRect(new Rect2(position, new Vector2(width, GaugeHeightPixels)), CyanMutedColor, filled: true);
+
+        var fillRatio = Mathf.Clamp(ratio, 0f, 1f);
+        // An empty gauge shows the bare track only.
+        if (fillRatio > 0f)
+        {
+            DrawRect(new Rect2(position, new Vector2(width * fillRatio, GaugeHeightPixels)), fillColor, filled: true);
+        }
+    }
+
+    /// <summary>
+    /// Draws a vertical tick across a gauge at the given ratio of its width. The tick overhangs the
+    /// track by 2 px above and below, so it stands out from the fill.
+    /// </summary>
+    private void DrawGaugeMarker(Vector2 gaugePosition, float width, float ratio, Color color)
+    {
+        var markerX = width * ratio;
+        DrawLine(
+            gaugePosition + new Vector2(markerX, -2f),
+            gaugePosition + new Vector2(markerX, GaugeHeightPixels + 2f),
+            color,
+            1.5f);
     }
 
     /// <summary>
